The join request dialog mixes up its rows once the list scrolls. Removing the row for a request can hand a different row back to the pool, or fail because the position no longer exists. Rows that are reused also keep piling up listeners, so one accept or decline can rebuild the list several times, and a closed dialog can still react to a row used later. Removing a row must always affect the request it was created for, each answered request must trigger one rebuild, and a closed dialog must leave no rows rented and no listeners behind.

The dialog hands out rows by request index but takes them back by something else. CreateClanMemberRequestElement uses its index to look up activeJoinRequestEvents, then appends the rented row to requestElements. RemoveClanMemberRequestElement uses its index as a position in that list. The comment on the field already admits that the two may differ. The render controller passes info.Index to both methods, so from its side an index means one thing: the request that the row stands for.

The two meanings agree only while rows are created from zero upwards and nothing has been removed except from the end. Take rows created for requests 0, 1, 2 and 3. Removing index 0 leaves the list holding the rows for 1, 2 and 3, and creating index 4 appends a fourth. Removing index 1 now picks position 1, which is the row for request 2. That row goes back to the pool while the row for request 1 stays in the container.

Carrying on, the list holds the rows for 1, 3 and 4. Removing index 2 returns the row for request 4, which leaves two entries. Removing index 3 then asks for a position that does not exist, and the list indexer throws ArgumentOutOfRangeException. So ordinary scrolling first shows wrong rows and then can fail outright.

I want the bookkeeping to use the meaning the caller already uses, so requestElements becomes a dictionary from request index to row. In the same sequence, removing 1 returns the row rented for request 1, removing 2 returns the row for 2, and removing 3 returns the row for 3, whatever was created or removed in between. Both public signatures stay as they are, so the controller needs no change.

An alternative is to keep the list and search it for the row whose request matches. That needs each row to expose its request, or a second list kept in step, and it brings back the positional bookkeeping that causes the fault. Another is to pad the list with nulls up to the request index, but then it mostly describes rows that do not exist. A dictionary says what is meant and makes both operations direct.

The second problem is the event. Every rent runs RequestValidated += OnRequestValidated, and the removal method never detaches it. A row that is rented for request 0, returned, and rented again for request 5 carries the handler twice. Accepting request 5 then runs OnRequestValidated twice, and each run hides the row, clears the controller and sets the layout up again. With the new code the same row carries the handler once and the list is rebuilt once.

The obvious remedy is to detach in RemoveClanMemberRequestElement, but that loses something that works today. The row raises the event only after the server has accepted the call, so a user can press accept and scroll the row away before the answer arrives. If the handler went away with the row, the answer would reach nobody and the list would go on offering a request that is already settled. Today the handler is still attached at that moment and the rebuild happens.

So I keep listening to rows that have gone back to the pool, and make sure the dialog listens to each only once. Detaching before attaching does that: removing a handler that is not there does nothing in C#, and removing one that is there makes room for the fresh one. I prefer this to skipping the subscription when the row is already known, because it also holds if a row drops its handlers when it returns to the pool.

Listening for longer means the dialog has to know whom to stop listening to. The dictionary holds only the rows out at the moment, so a separate set remembers every row subscribed to since the dialog opened. A set fits because the same few rows come round again and again. On close the dialog detaches from all of them, pooled or not, and empties the set, so a row rented later by another dialog no longer calls into a closed one.

Closing also has to deal with rows that are still rented. OnClosed at present runs the base logic and the callback and does nothing about them. I clear the rows before base.OnClosed, since the base logic probably disposes of the dialog and whatever sits under its container. The callback passed to Init still comes last. Whether OnClosed runs after any closing animation still has to be checked; if it ran earlier, the rows would vanish a little before the window does.

Clearing now happens on validation and on close, so it belongs in one helper. It asks the controller to clear first, which probably returns each visible row through RemoveClanMemberRequestElement. Any row still in the dictionary afterwards is returned directly. That second step matters more than before, because adding an index that is already present makes Dictionary.Add throw, and the rebuild starts again from index 0. Emptying the dictionary guarantees that a new layout can use every index.

That strictness is deliberate. Two live rows for one request would mean the controller has lost count, and silently overwriting the entry would strand a rented row. Likewise, removing an index that has no row still fails loudly, though as a KeyNotFoundException from the dictionary where the list gave ArgumentOutOfRangeException. I document the one-row-per-index rule on the create method, where somebody working on the controller would look for it.

One case in OnRequestValidated deserves a comment. By the time the answer arrives, the row that raises the event may already show another request, so hiding it can briefly hide the wrong one. That is harmless, because every row is replaced straight afterwards from the clan's current requests, and it is the reason the handler replaces them all and not only the sender. The hide itself stays, as does the order of clearing and then setting up.

Tests should pin down the index rule first: create 0 to 3, remove 0, create 4, then remove 1, 2 and 3, and check each time that the returned row is the one rented for that request. Next, rent the same pooled row twice, raise its event, and expect a single rebuild. A third case returns a row before its event is raised and still expects the rebuild. Last, close the dialog with rows out, and check that they are back in the pool, that raising their events no longer reaches the dialog, and that the close callback still runs.

@@ -2,9 +2,10 @@
  * Lists a clan's pending join requests as pooled rows. SetupLayout fetches the clan's active
  * requests and gives the render controller one fixed-height row per request.
  * CreateClanMemberRequestElement rents a row for the request at an index and keeps it in
- * requestElements, and RemoveClanMemberRequestElement returns a row by its index in that list.
- * When a row reports its request accepted or declined, the controller is cleared and the rows are
- * set up again from the clan's current requests.
+ * requestElements under that index, and RemoveClanMemberRequestElement returns the row kept under
+ * the index it is given. When a row reports its request accepted or declined, the rows are cleared
+ * and set up again from the clan's current requests. When the dialog closes, it gives back the
+ * rows it still holds and stops listening to every row it has rented.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
 		private PoolOptions poolOptions;
 
 		/// <summary>
-		/// Rows in the order they were rented; indices here follow rent order and may differ from
-		/// indices into activeJoinRequestEvents.
+		/// Rows currently rented, keyed by the index into activeJoinRequestEvents they were rented
+		/// for. Rows can be created and removed in any order.
 		/// </summary>
-		private List<PoolObject> requestElements = new List<PoolObject>();
+		private readonly Dictionary<int, ClanMemberRequestElement> requestElements = new Dictionary<int, ClanMemberRequestElement>();
+
+		/// <summary>
+		/// Every row this dialog has subscribed to since it was opened, including rows that are back
+		/// in the pool. A row can be returned while its server call is pending, and the answer must
+		/// still rebuild the list.
+		/// </summary>
+		private readonly HashSet<ClanMemberRequestElement> subscribedElements = new HashSet<ClanMemberRequestElement>();
+
 		private Clan clan;
 		private Action closeCallback;
 		private List<JoinRequestEvent> activeJoinRequestEvents = new List<JoinRequestEvent>();
@@ -68,6 +77,11 @@
 			SetupLayout();
 		}
 
+		/// <summary>
+		/// Rents a row for the active request at the given index and keeps it under that index until
+		/// RemoveClanMemberRequestElement is called with the same index. An index can have only one
+		/// row at a time.
+		/// </summary>
 		public RectTransform CreateClanMemberRequestElement(int index)
 		{
 			JoinRequestEvent joinRequest = activeJoinRequestEvents[index];
@@ -75,10 +89,8 @@
 			requestElement.name = joinRequest.Member.PlayerName;
 			requestElement.Init(clan, joinRequest);
 
-			// Each rent adds this handler to the row's event; the row raises it only after the
-			// server has accepted the accept or decline call.
-			requestElement.RequestValidated += OnRequestValidated;
-			requestElements.Add(requestElement);
+			SubscribeToRequestElement(requestElement);
+			requestElements.Add(index, requestElement);
 
 			return requestElement.GetComponent<RectTransform>();
 		}
@@ -86,11 +98,11 @@
 		// Need update rendererController after this
 		public void RemoveClanMemberRequestElement(int index)
 		{
-			PoolObject requestElement = requestElements[index];
+			ClanMemberRequestElement requestElement = requestElements[index];
 			Debug.Assert(requestElement != null, "Request element cannot be null");
 
 			MonoSingleton<PoolManager>.Instance.ReturnObject(requestElement);
-			requestElements.Remove(requestElement);
+			requestElements.Remove(index);
 		}
 
 		private void OnRequestValidated(ClanMemberRequestElement requestElement)
@@ -98,7 +110,10 @@
 			// The row is hidden at once. The rebuild below re-reads the clan's requests after the
 			// row has already marked its request accepted or declined.
 			requestElement.gameObject.SetActive(false);
-			requestElementRendererController.Clear();
+
+			// The row may have been returned, or rented again for another request, while the server
+			// was answering. All rows are therefore replaced, not only the one that raised the event.
+			ClearRequestElements();
 			SetupLayout();
 		}
 
@@ -121,6 +136,46 @@
 			requestElementRendererController.InitContentSizeAndPosition();
 		}
 
+		/// <summary>
+		/// Listens to a rented row exactly once. The pool hands out the same rows again, so the
+		/// handler may still be attached from an earlier rent. The row raises the event only after
+		/// the server has accepted the accept or decline call.
+		/// </summary>
+		private void SubscribeToRequestElement(ClanMemberRequestElement requestElement)
+		{
+			requestElement.RequestValidated -= OnRequestValidated;
+			requestElement.RequestValidated += OnRequestValidated;
+			subscribedElements.Add(requestElement);
+		}
+
+		private void UnsubscribeFromRequestElements()
+		{
+			foreach (ClanMemberRequestElement each in subscribedElements)
+			{
+				each.RequestValidated -= OnRequestValidated;
+			}
+
+			subscribedElements.Clear();
+		}
+
+		/// <summary>
+		/// Clears the render controller and leaves no row rented, so that the next layout can use
+		/// every index again.
+		/// </summary>
+		private void ClearRequestElements()
+		{
+			requestElementRendererController.Clear();
+
+			// Rows the controller removed while clearing are already gone from requestElements.
+			// Whatever is left is returned here.
+			foreach (ClanMemberRequestElement each in requestElements.Values)
+			{
+				MonoSingleton<PoolManager>.Instance.ReturnObject(each);
+			}
+
+			requestElements.Clear();
+		}
+
 		private void Awake()
 		{
 			MonoSingleton<PoolManager>.Instance.CreatePoolIfNotExists(poolName, clanMemberRequestElementPrefab, poolOptions);
@@ -131,6 +186,11 @@
 
 		protected override void OnClosed()
 		{
+			// Pooled rows can outlive this dialog, so they are returned and its handler is detached
+			// before anything else happens.
+			ClearRequestElements();
+			UnsubscribeFromRequestElements();
+
 			// The base close logic runs before the optional callback passed to Init.
 			base.OnClosed();
 			closeCallback?.Invoke();
